FindDuplicates does far more work than its answer needs on a large codebase. It cuts the source text out for every block that is costly enough, although most blocks occur once and are never reported. It also compares each repeated block against the places of every duplicate already found, in whatever file they lie, so the time grows steeply with the number of duplicates. Please make the search spend its time and memory on code that really repeats. The reported duplicates, their costs, their fragments and their order must stay exactly as they are.

The search has two stages. The first walks the ranges of each file, drops those cheaper than DiscardCost, computes a key and collects a DuplicateFragment under it. The second takes the keys with more than one fragment, costliest first, skips a group whose every fragment lies inside a place of an accepted duplicate, and turns the rest into Duplicate objects. Both stages do work whose result is thrown away or could not matter.

The waste in the first stage is the call to Fragment for every range that passes the cost check. Fragment ends in a Substring over the whole range, so each call copies source text. The filter on Count > 1 comes only afterwards, so a block that occurs once has its text copied and held until the method ends, for nothing. Blocks nest, so the same characters are copied again for each enclosing range that passes the check.

Take a file with three unrelated blocks that give six ranges above DiscardCost, none of them repeated. Today that is six Fragment calls and six substrings, and all six groups then fail the count filter. With the new lines the first stage records six small CandidatePlace values, each a file reference and two token indexes, and no substring is made at all. If one of those ranges also turns up in a second file, exactly two fragments are built, the two that the second stage really needs.

The second stage pays in the coverage check. For each fragment it scans duplicates, and within each of them every place, until Contains says yes. A fragment that is not covered scans everything accepted so far. Suppose 100 duplicates of two places each are accepted, spread evenly over 50 files. An uncovered fragment then costs 200 Contains calls today. Only a place in the same file can enclose it, and there are four of those, so with accepted places grouped by file the same question takes four calls, and a file with no accepted place takes none.

There is a smaller cost in the two dictionaries that share a key. The key stands for the normalized code of a whole range, so it is probably long, and a string's hash is computed anew on each lookup. A key seen for the first time is hashed for TryGetValue, for the store into candidates and for the store into costs; a repeated one is hashed again when the sort reads its cost, and once more if it is reported. Keeping the cost beside the places in one Candidate object leaves only the lookup and the insertion.

I considered going further and deciding coverage on token indexes, which would spare the text of covered groups as well. That would put a second definition of containment next to DuplicateFragment.Contains, and the two could drift apart. I prefer to keep Contains as the only judge and merely hand it fewer places. Covered groups therefore still get their fragments built, but that is limited to code that repeats. Filtering by cost before computing keys is already what the first stage does, so I leave that order alone.

The grouping is safe only if Contains is false for fragments of different files. The present check already asks it across files, so it has to be, or blocks would be dropped because of unrelated offsets; still, I should confirm it in DuplicateFragment. The grouping uses the path as dictionary key, which probably compares by value. If the same path is passed twice, both copies yield the same keys, so every group holds places from both and the answer does not depend on how the paths compare.

Order needs care, because groups of equal cost keep the order in which the dictionary yields them. Nothing is ever removed from candidates, its Values come out in the same sequence as its pairs, and OrderByDescending is stable, so ties fall as before. Fragments within a duplicate are still sorted by path and then StartOffset. The places of a duplicate are registered only after it is accepted, so a group is never measured against itself, just as today. DupFinderProgram calls FindDuplicates with settings and files, and that signature does not move.

Tests should pin the results rather than the speed. One case has a method repeated in two files and expects only the method, not its body. Another has an inner block that is inside a duplicated method in two files and also stands alone in a third, which must still be reported with all three places, since one of them is uncovered. A third has two duplicates of equal cost and checks their order, and a last one has only unique blocks and expects an empty list.

@@ -38,8 +38,7 @@
       }
 
       // Equal keys are equal normalized code.
-      var candidates = new Dictionary<string, List<DuplicateFragment>>();
-      var costs = new Dictionary<string, int>();
+      var candidates = new Dictionary<string, Candidate>();
       foreach (var file in codeFiles)
       {
         var ranges = new HashSet<KeyValuePair<int, int>>();
@@ -54,28 +53,40 @@
           if (cost < settings.DiscardCost)
             continue;
           var key = file.Key(range.Key, range.Value);
-          List<DuplicateFragment> fragments;
-          if (!candidates.TryGetValue(key, out fragments))
-          {
-            candidates[key] = fragments = new List<DuplicateFragment>();
-            costs[key] = cost;
-          }
-          fragments.Add(Fragment(file, range.Key, range.Value));
+          Candidate candidate;
+          if (!candidates.TryGetValue(key, out candidate))
+            candidates[key] = candidate = new Candidate { Cost = cost };
+          candidate.Places.Add(new CandidatePlace { File = file, First = range.Key, Last = range.Value });
         }
       }
 
       var duplicates = new List<Duplicate>();
-      foreach (var candidate in candidates.Where(pair => pair.Value.Count > 1).OrderByDescending(pair => costs[pair.Key]))
+      // The places of the duplicates found so far. Only a place in the same file can contain a fragment.
+      var placesByFile = new Dictionary<FileSystemPath, List<DuplicateFragment>>();
+      foreach (var candidate in candidates.Values.Where(c => c.Places.Count > 1).OrderByDescending(c => c.Cost))
       {
-        var covered = candidate.Value.All(fragment => duplicates.Any(duplicate => duplicate.Fragments.Any(place => place.Contains(fragment))));
-        if (covered)
+        var fragments = candidate.Places.Select(place => Fragment(place.File, place.First, place.Last)).ToList();
+        if (fragments.All(fragment => IsCovered(fragment, placesByFile)))
           continue;
-        var fragments = candidate.Value.OrderBy(f => f.File.FullPath, StringComparer.Ordinal).ThenBy(f => f.StartOffset).ToList();
-        duplicates.Add(new Duplicate(costs[candidate.Key], fragments));
+        fragments = fragments.OrderBy(f => f.File.FullPath, StringComparer.Ordinal).ThenBy(f => f.StartOffset).ToList();
+        duplicates.Add(new Duplicate(candidate.Cost, fragments));
+        foreach (var fragment in fragments)
+        {
+          List<DuplicateFragment> places;
+          if (!placesByFile.TryGetValue(fragment.File, out places))
+            placesByFile[fragment.File] = places = new List<DuplicateFragment>();
+          places.Add(fragment);
+        }
       }
 
       var codebaseCost = codeFiles.Sum(file => file.Cost(0, file.Tokens.Count - 1));
       return new DupFinderResult(codeFiles.Select(file => file.Path).ToList(), codebaseCost, duplicates);
+    }
+
+    private static bool IsCovered(DuplicateFragment fragment, Dictionary<FileSystemPath, List<DuplicateFragment>> placesByFile)
+    {
+      List<DuplicateFragment> places;
+      return placesByFile.TryGetValue(fragment.File, out places) && places.Any(place => place.Contains(fragment));
     }
 
     private static DuplicateFragment Fragment(CodeFile file, int first, int last)
@@ -84,5 +95,20 @@
       var end = file.Tokens[last];
       return new DuplicateFragment(file.Path, start.Start, end.End, start.Line, end.EndLine, file.Text.Substring(start.Start, end.End - start.Start));
     }
+
+    /// <summary>The code of one key: its cost and all places where it is found.</summary>
+    private class Candidate
+    {
+      public int Cost;
+      public readonly List<CandidatePlace> Places = new List<CandidatePlace>();
+    }
+
+    /// <summary>A range of tokens. Its text is cut out only if the code is found more than once.</summary>
+    private struct CandidatePlace
+    {
+      public CodeFile File;
+      public int First;
+      public int Last;
+    }
   }
 }
